In Logger, the methods that obey the verbosity setting (Log, Info, Details, Ok and Warning) each carry their own copy of the same check. Each copy names the level just below the one at which the message appears, so Details, which is meant for Verbose, mentions Regular. That is easy to misread, and any change to the filtering has to be repeated five times. Have the rule stated once, with each method naming the level from which its messages appear. What gets printed at every verbosity setting, and the attribute used, must stay exactly as it is.

Five level methods, Log, Info, Details, Ok and Warning, have the same two-line body: compare VerbosityLevel with a constant, then call Print with an attribute and the text. Only the constant and the attribute differ. Four of them compare with Verbosity.Laconic and Details compares with Verbosity.Regular. The filtering rule is therefore written out five times, although it is a single rule.

The copies also read awkwardly. The test is a strict greater-than, so the constant is the highest level at which the message is still hidden, not the one at which it appears. The comment on Log says it prints "only at Regular or Verbose", while the code beneath it says Laconic. To check one against the other, I have to recall the enum order and step up by one. Someone adding another filtered method could easily write the level they have in mind after the greater-than sign and end up one level too strict.

I want one private method, PrintAtLevel, that takes the lowest level at which a message appears, the attribute and the text, and prints when VerbosityLevel is at least that level. Log, Info, Ok and Warning then pass Verbosity.Regular and Details passes Verbosity.Verbose. The code says the same thing as the comment, and the methods are reduced to the two facts that distinguish them.

A smaller option is a boolean helper that each method calls before Print. It would name the rule, but leave five copies of the test-then-print shape, so I prefer to move the Print call in as well. Keeping the strict comparison inside the shared method would also remove the repetition, but each caller would still have to name the level below the intended one, and that is half of the problem. Putting the check inside Print itself is not suitable: Error, Fatal and Debug go to Print directly, and filtering there would start to silence them. I state that exception in the comment on the new method so that nobody routes them through it by mistake.

The switch from greater-than to greater-or-equal is safe because the constants move up by exactly one step. At Laconic, Info("x") today evaluates Laconic > Laconic, which is false, so nothing is printed; afterwards it evaluates Laconic >= Regular, also false. At Regular, Info("x") gives Regular > Laconic now and Regular >= Regular afterwards, both true, and Print receives infAttr and "x" either way. Details("x") at Regular gives Regular > Regular and then Regular >= Verbose, both false; at Verbose both forms are true.

The setting can also hold a number outside the enum, since the program reads the verbosity from its ini file as an integer and casts it to Logger.Verbosity. The two forms still agree there, because for whole numbers being above one level is the same as being at or above the next. A stray 7 lets all five methods through under both tests, and a stray -1 stops them all. Log needs one more look, as it passes null for the attribute. The shared method hands that null straight to Print, so text without an attribute stays that way.

The public methods keep their names, signatures and virtual modifier, so callers such as log?.Ok and log?.Warning are unaffected, and so is any subclass that overrides one of them. Two comments do need to follow the code. The summary on Verbosity says the level methods test with greater-than, which would become false, and the one on Log refers to a shared test that is now better described as a shared level. The declaration order of the enum still matters, so that remark stays.

A test should fix the full table: each of the five methods at Silent, Laconic, Regular and Verbose, asserting whether text reaches the file. The cells worth most are the boundaries, namely Info at Laconic and Regular, and Details at Regular and Verbose, because an off-by-one in the level shows up there first. Error at Silent deserves a case too, to pin down that the direct calls to Print stay outside this filter.

@@ -22,8 +22,9 @@
         #region Attributes
 
         /// <summary>
-        /// Levels run from least to most output, and the level methods test them with &gt;, so the
-        /// declaration order decides which messages pass.
+        /// Levels run from least to most output. A filtered message names the lowest level at which
+        /// it appears, and PrintAtLevel compares the two with &gt;=, so the declaration order
+        /// decides which messages pass.
         /// </summary>
         public enum Verbosity
         {
@@ -179,21 +180,34 @@
         }
 
         /// <summary>
+        /// Prints the text only when VerbosityLevel is at least minLevel. The filtered level
+        /// methods differ only in the level and the attribute they pass here; Error, Fatal and
+        /// Debug call Print directly and are not filtered by this method.
+        /// </summary>
+        /// <param name="minLevel">lowest VerbosityLevel at which the message appears</param>
+        /// <param name="attrib">attribute handed to Print; null prints with no attribute</param>
+        /// <param name="text">message text, passed on as it is</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PrintAtLevel(Verbosity minLevel, TextAttrib attrib, string text)
+        {
+            if (VerbosityLevel >= minLevel)
+                Print(attrib, text);
+        }
+
+        /// <summary>
         /// Prints with no attribute and only at Regular or Verbose; Info, Ok and Warning use the
-        /// same test.
+        /// same level.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Log(string text)
         {
-            if (VerbosityLevel > Verbosity.Laconic)
-                Print(null, text);
+            PrintAtLevel(Verbosity.Regular, null, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Info(string text)
         {
-            if (VerbosityLevel > Verbosity.Laconic)
-                Print(infAttr, text);
+            PrintAtLevel(Verbosity.Regular, infAttr, text);
         }
 
         /// <summary>
@@ -202,22 +216,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Details(string text)
         {
-            if (VerbosityLevel > Verbosity.Regular)
-                Print(dtsAttr, text);
+            PrintAtLevel(Verbosity.Verbose, dtsAttr, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Ok(string text)
         {
-            if (VerbosityLevel > Verbosity.Laconic)
-                Print(okeAttr, text);
+            PrintAtLevel(Verbosity.Regular, okeAttr, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Warning(string text)
         {
-            if (VerbosityLevel > Verbosity.Laconic)
-                Print(wrnAttr, text);
+            PrintAtLevel(Verbosity.Regular, wrnAttr, text);
         }
 
         /// <summary>
